Every panel can only be toggled. Code that needs a panel in a particular state has to read MenueOpen first and then call openClose, as the character switch already does. If it guesses wrong, the panel flips the wrong way. For an inventory panel that also flips the selection lock out of step with the buttons.

Panels should offer public Open and Close operations. Each should do exactly what a toggle in that direction does today, and nothing at all when the panel is already in that state. The existing button toggle must keep working unchanged.

Right now openClose is the only way to change a panel. It decides the direction itself from MenueOpen. If MenueOpen is true it runs the closing path, otherwise the opening path. Each path then ends in the same shared tail. That tail resets every ItemSwap to SwapCount 1 with selectedSwap false, looks up the selected hero's UnitAI and starts the StopMove coroutine. For a button in the UI that is fine, because the user sees the panel and presses to flip it.

For code it is awkward. The character switch holds a reference to an inventory panel and first checks MenueOpen being true, then calls openClose to get it shut. That is the caller rebuilding "close" out of "read the state, then toggle". Any new caller that wants a definite state has to repeat this. A caller that forgets the check and toggles an already closed inventory opens it instead.

An inventory also calls lockTarget on every toggle. As the comment there says, that keeps the lock and the panel in step only if they start in step. A wrong-way toggle flips both again, so the buttons and the lock each land in the opposite of what the caller wanted. What is missing is a direction-aware entry point that refuses to act when there is nothing to do.

My plan is to move the body of openClose into a private ApplyState(bool open) that takes the target state explicitly. openClose becomes a one-liner calling ApplyState(!MenueOpen), so the bound button behaves exactly as before. Open returns at once when MenueOpen is already true and otherwise calls ApplyState(true). Close does the mirror image. These two names are meant to be called from other scripts, so they are public and plainly named.

I considered simply wrapping the existing toggle, with Open calling openClose when MenueOpen is false. It would work, but it leaves the body reading MenueOpen in several places to decide what it is doing. Passing the target as a parameter makes each branch say which direction it handles, and the no-op rule then lives only in Open and Close.

I also considered doing the idempotent check inside openClose. That would break the toggle itself, which has to act on every press.

Once the direction is a parameter, the repeated blocks become easy to collapse. The five SetActive calls appear in Start, in the plain toggle, in the closing half of the inventory branch and, four of them, in the main-menu branch. A SetAllButtons(bool) helper covers the first three. The plain panel then reduces to SetAllButtons(open) followed by MenueOpen = open, and Start hides an inventory with SetAllButtons(false).

The main menu reaches into the panel on Button5 and hides its Buttons 1 to 4 and sets its MenueOpen false, leaving its Button5 alone. I keep that exact effect but give it a name on the receiving side, CloseFromMainMenue. It hides those four buttons and marks the panel closed without running any toggle side effects. It must not call Close on that panel, because Close would also hide Button5 and, for an inventory, flip its lock. The old code did neither.

The condition also changes from "MenueOpen is true" to "open is false". Through openClose these are the same thing, since open is !MenueOpen. Through Open and Close they are also the same, because a no-op returns before ApplyState runs.

In the inventory branch only the closing half and the if/else-if head change. The lockTarget call stays first, before any button is touched. The closing half uses SetAllButtons(false) and sets MenueOpen false. The "else if (MenueOpen == false)" becomes a plain else, since the two halves are now driven by open.

The opening half, with its per-hero checks against Dark, Bright, Brown and Woman and its final MenueOpen = true, stays as it is. It only ever activates matching buttons and leaves the rest untouched. A panel with no matching hero still counts as open, as its comment states.

The tail of the old method is shared by every direction, and I leave it where it is. That covers the swap reset, the UnitAI lookup and StopMove. It now runs whenever ApplyState runs. So each real change of state clears pending swaps and stops the hero, while an Open or Close that returns early does neither.

I think that is right. A no-op should not cancel a swap the player is halfway through or interrupt a moving hero. The comment above the swap loop, which today says closing or opening any menu cancels swaps, needs rewording to say this.

A few comments become false and need mending. The header says MenueOpen alone decides whether the next call opens or closes, which only holds for openClose now. The flag comment says the flags choose branches in openClose, when the branches now live in ApplyState. The MenueOpen summary should mention that Open and Close read it to decide whether to act. The main-menu comment's "this menu's toggle below then closes it" should speak of this menu's own buttons instead.

Worked example one: an inventory panel, closed, with Dark selected. Today openClose flips the lock, shows Button1, sets MenueOpen true, resets swaps and stops Dark. After the change openClose and Open both do exactly that. A second Open does nothing: the lock, the buttons and any swap in progress stay as they are. A second openClose, as today, hides all five, flips the lock back and sets MenueOpen false.

Worked example two: a main menu with MenueOpen true. Close hides the sub-panel's Buttons 1 to 4, sets the sub-panel's MenueOpen false and hides all five of its own buttons. It then sets its MenueOpen false, resets swaps and stops the hero, the same as today's toggle. Close again returns immediately.

Edge cases stay as they were. The selected hero must still have a UnitAI whenever ApplyState runs, and the Button5 component is still looked up on every main-menu call, in either direction. Existing callers compile unchanged: CloseInv calls openClose and the character switch reads MenueOpen then calls openClose.

Tests should pin three things. First, openClose still alternates on repeated calls and flips the lock each time. Second, Open on an open panel and Close on a closed panel change neither MenueOpen, the buttons, the lock, SwapCount nor selectedSwap. Third, closing a main menu leaves the sub-panel's Button5 active.

@@ -3,8 +3,8 @@
  * plain panel toggles its five buttons. The main menu also closes the panel on Button5's
  * OpenCloseControlls, and an inventory panel toggles the selection lock and, when opening, shows
  * only the buttons tied to the selected hero. Every toggle clears pending item-swap flags and
- * stops the selected hero, while MenueOpen holds each panel's state and alone decides whether the
- * next call opens or closes.
+ * stops the selected hero. MenueOpen holds each panel's state: openClose inverts it, while Open and
+ * Close move the panel to one state and do nothing when it is already there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
     private GameObject Button5;
 
     /// <summary>
-    /// These flags choose the branches in openClose; with both false the panel is a plain toggle.
+    /// These flags choose the branches in ApplyState, used by openClose, Open and Close; with both
+    /// false the panel is a plain toggle.
     /// </summary>
     public bool isMainMenue;
     public bool isInventory;
@@ -53,7 +54,8 @@
     private GameObject LockObject;
 
     /// <summary>
-    /// Starts true; inventory panels set it false in Start as they hide their buttons.
+    /// Starts true; inventory panels set it false in Start as they hide their buttons. openClose
+    /// inverts it, and Open and Close act only when it differs from the state they ask for.
     /// </summary>
     public bool MenueOpen = true;
 
@@ -63,60 +65,65 @@
         if (isInventory)
         {
             MenueOpen = false;
-            Button1.SetActive(false);
-            Button2.SetActive(false);
-            Button3.SetActive(false);
-            Button4.SetActive(false);
-            Button5.SetActive(false);
-        }
-
-
-    }
-
-    /// <summary>
-    /// Bound to a UI button. The selected hero must have a UnitAI, since it is looked up at the end
-    /// of every call.
+            SetAllButtons(false);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Opens the panel exactly as openClose does when it opens. Does nothing when the panel is
+    /// already open, so callers need not check MenueOpen first.
+    /// </summary>
+    public void Open() {
+        if (MenueOpen == true)
+        {
+            return;
+        }
+        ApplyState(true);
+    }
+
+    /// <summary>
+    /// Closes the panel exactly as openClose does when it closes. Does nothing when the panel is
+    /// already closed.
+    /// </summary>
+    public void Close() {
+        if (MenueOpen == false)
+        {
+            return;
+        }
+        ApplyState(false);
+    }
+
+    /// <summary>
+    /// Bound to a UI button. Inverts the panel on every call.
     /// </summary>
     public void openClose() {
+        ApplyState(!MenueOpen);
+    }
+
+    /// <summary>
+    /// Moves the panel to the given state with all side effects of a toggle. The selected hero must
+    /// have a UnitAI, since it is looked up at the end of every call.
+    /// </summary>
+    void ApplyState(bool open) {
 
         
 
-        // Closes Buttons 1 to 4 of the panel on Button5 only while this menu is open, leaving that
-        // panel's own Button5 alone; this menu's toggle below then closes it as well.
-        if (isMainMenue) { 
+        // Closes Buttons 1 to 4 of the panel on Button5 only while this menu closes, leaving that
+        // panel's own Button5 alone; this menu's own buttons are then closed below as well.
+        if (isMainMenue) {
             accessOpenClose = Button5.GetComponent<OpenCloseControlls>();
-           if (MenueOpen == true){
-                accessOpenClose.Button1.SetActive(false);
-                accessOpenClose.Button2.SetActive(false);
-                accessOpenClose.Button3.SetActive(false);
-                accessOpenClose.Button4.SetActive(false);
-
-                accessOpenClose.MenueOpen = false;
+            if (open == false)
+            {
+                accessOpenClose.CloseFromMainMenue();
             }
         }
 
-        // Inverts the panel, setting all five buttons to the new MenueOpen.
-        if (!isInventory) { 
-            if (MenueOpen == true)
-            {
-                Button1.SetActive(false);
-                Button2.SetActive(false);
-                Button3.SetActive(false);
-                Button4.SetActive(false);
-                Button5.SetActive(false);
-
-                MenueOpen = false;
-            }
-            else if (MenueOpen == false)
-            {
-                Button1.SetActive(true);
-                Button2.SetActive(true);
-                Button3.SetActive(true);
-                Button4.SetActive(true);
-                Button5.SetActive(true);
-
-                MenueOpen = true;
-            }
+        // Sets all five buttons of a plain panel to the new state.
+        if (!isInventory) {
+            SetAllButtons(open);
+            MenueOpen = open;
         }
 
         // Each inventory toggle also flips the selection lock, so when the two start in step,
@@ -127,17 +134,13 @@
             accessLockSelection.lockTarget();
 
 
-            if (MenueOpen == true)
+            if (open == false)
             {
-                Button1.SetActive(false);
-                Button2.SetActive(false);
-                Button3.SetActive(false);
-                Button4.SetActive(false);
-                Button5.SetActive(false);
+                SetAllButtons(false);
 
                 MenueOpen = false;
             }
-            else if (MenueOpen == false)
+            else
             {
 
                 // Opening shows only the selected hero's buttons: Dark gives Button1, Bright
@@ -179,7 +182,8 @@
             }
         }
 
-        // Closing or opening any menu cancels pending swap selections. SwapCount is reset to 1, as
+        // Every real change of state, from openClose, Open or Close, cancels pending swap
+        // selections; an Open or Close that finds the panel already there returns before this. SwapCount is reset to 1, as
         // the swap logic resets it, so the clear at 3 comes on the second press.
         ItemSwap[] allItemSwap = FindObjectsOfType<ItemSwap>();
         foreach (ItemSwap x in allItemSwap)
@@ -196,6 +200,29 @@
     }
 
     /// <summary>
+    /// Sets all five buttons active or inactive.
+    /// </summary>
+    void SetAllButtons(bool active) {
+        foreach (GameObject button in new GameObject[] { Button1, Button2, Button3, Button4, Button5 })
+        {
+            button.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Called on the panel on Button5 when the main menu closes: hides Buttons 1 to 4, leaves
+    /// Button5 as it is and marks the panel closed, without the side effects of a toggle.
+    /// </summary>
+    void CloseFromMainMenue() {
+        Button1.SetActive(false);
+        Button2.SetActive(false);
+        Button3.SetActive(false);
+        Button4.SetActive(false);
+
+        MenueOpen = false;
+    }
+
+    /// <summary>
     /// After 0.01 seconds, clears the selected hero's isMoving and move animation.
     /// </summary>
     IEnumerator StopMove()
